RatioDecorator can only hold its child to one exact width-to-height ratio. Content that looks fine across a span of proportions is still forced into a single shape, so it loses space it could use or is padded out for no reason. Callers should be able to allow any ratio between a lower and an upper bound, with either side left open, and sizes already within the bounds should be left alone. Bounds that make no sense should be rejected. Fixed ratios must behave exactly as today; with a real range, WidthToHeightRatio should read NaN.

The decorator's node stores one double, WidthToHeightRatio, and everything else follows from it. UseRatio is true when that number is not NaN, ForceDownRatio finds the largest box of that ratio inside a size, and ForceUpRatio finds the smallest box of that ratio around a size. Both helpers choose between two branches, and both branches produce the exact ratio. There is no outcome in which a size is accepted as it stands, so a caller whose content tolerates anything from square to twice as wide has no way to say so.

The cost is easy to see with numbers. With ratio 2, ForceDownRatio takes 150 by 100, finds that 150 is not greater than 200, and returns 150 by 75, giving up a quarter of the height. ForceUpRatio takes 80 by 60, finds 80 below 120, and returns 120 by 60, half again as wide as what it was given. If the caller really means "between 1 and 2", both inputs are already acceptable and neither should change.

I want the node to hold two bounds, with a fixed ratio being the case where they are equal. The alternative is to keep the single ratio and add a tolerance beside it, but a tolerance is awkward for ratios, since it has to be relative or absolute and it cannot leave one side open. Another option is a separate decorator for ranges, which would repeat the same geometry. Two bounds fit the immutable node well, and the existing one-argument constructor can pass its value for both, so the NaN marker keeps working unchanged.

With bounds, shrinking has three cases. A size wider than the upper bound allows is cut in width to the height times that bound. A size narrower than the lower bound allows is cut in height to the width divided by that bound. Anything between passes through. Growing mirrors this: too narrow widens to the lower bound, too wide gets taller to meet the upper one. For bounds 1 and 2, shrinking turns 300 by 100 into 200 by 100, leaves 150 by 100 alone and turns 100 by 200 into 100 by 100. Growing leaves 80 by 60 alone and turns 40 by 60 into 60 by 60.

The fixed ratio must give precisely what it gives now, down to rounding. When the width equals height times ratio, the present code takes the second branch and recomputes the height by division, which can differ from the original height in the last digit. I therefore let the pass-through case apply only when the lower bound is strictly below the upper one. With equal bounds the helpers then reduce to the same comparison and the same two results as before. A fixed ratio of 2 still turns 150 by 100 into 150 by 75.

Open sides need care because of floating point. A lower bound of 0 means no lower limit and an upper bound of positive infinity means no upper limit, but zero times infinity is NaN. That product appears when the height is 0 and the upper bound is infinite, or when the available height is infinite and the lower bound is 0. Every comparison with NaN is false, so I phrase the pass-through as "not narrower than the lower bound" and "not wider than the upper bound". A NaN product then leaves the size alone, which is the right answer for an open side.

That phrasing also avoids a division problem. With a lower bound of 0, a size of width 0 and height 100 would give 0 divided by 0 if it fell through to the last branch. Because 0 is not less than 0, it passes through as it is.

The range entry point should check its input. Negative or NaN bounds, an upper bound of 0, an infinite lower bound, or a lower bound above the upper one describe no usable box, and letting them in would surface later as odd sizes during layout. An ArgumentOutOfRangeException at the call is clearer. I leave WithRatio free of checks, since it accepts any double today, including NaN, which restores the no-ratio state, and that should not change.

WidthToHeightRatio needs a defined meaning once there can be two bounds. Returning either bound would mislead a reader who treats it as the ratio, so it yields the common value when the bounds agree and NaN otherwise. UseRatio can then no longer test that property, because a range would look like no ratio; it has to test the lower bound instead. The two bounds become readable on the control too, so a caller who sees NaN together with a true UseRatio can find out what applies.

The flag and rating gauge renderers both start from RatioDecorator.Create(), and they probably set a fixed ratio afterwards. They keep the same factory and the same WithRatio signature, so they need no adjustment. The opening comment speaks of a fixed ratio only and has to describe both forms.

Tests should pin the fixed case first: ratio 2 on 300 by 100, 100 by 100 and 80 by 60, with the results the comments already state. Next come the range examples above in both directions, then open sides with a zero width, a zero height and an infinite height. The last group covers the rejected bounds, a range with equal bounds reporting its ratio, and a true range reporting NaN while UseRatio stays true.

@@ -1,10 +1,11 @@
 /*
- * RatioDecorator constrains a single child to a fixed width-to-height ratio held on its immutable
- * Node, where NaN means no ratio. When a ratio is set, measuring offers the child the largest box
- * of that ratio that fits the available space, then grows the child's desired size to the smallest
- * box of that ratio enclosing it, and arranging shrinks the arrange size to the largest fitting
- * box.
+ * RatioDecorator constrains a single child to a width-to-height ratio held on its immutable Node:
+ * either one fixed ratio or any ratio between two bounds, where NaN means no ratio. When a ratio
+ * is set, measuring offers the child the largest box of an allowed ratio that fits the available
+ * space, then grows the child's desired size to the smallest box of an allowed ratio enclosing it,
+ * and arranging shrinks the arrange size to the largest fitting box.
  */
+using System;
 using System.Collections.Immutable;
 using Dratanor.Elements.Results;
 using Dratanor.Library.Geometry;
@@ -21,40 +22,66 @@
         /// </summary>
         internal static Node Create() => new(double.NaN);
 
-        public Node(double widthToHeightRatio) => WidthToHeightRatio = widthToHeightRatio;
+        public Node(double widthToHeightRatio) : this(widthToHeightRatio, widthToHeightRatio) { }
 
-        public double WidthToHeightRatio { get; }
+        public Node(double minWidthToHeightRatio, double maxWidthToHeightRatio)
+        {
+            MinWidthToHeightRatio = minWidthToHeightRatio;
+            MaxWidthToHeightRatio = maxWidthToHeightRatio;
+        }
+
+        public double MinWidthToHeightRatio { get; }
+
+        public double MaxWidthToHeightRatio { get; }
+
+        public double WidthToHeightRatio => MinWidthToHeightRatio == MaxWidthToHeightRatio ? MinWidthToHeightRatio : double.NaN;
 
         internal Node WithRatio(double widthToHeightRatio) => new(widthToHeightRatio);
+
+        internal Node WithRatioRange(double minWidthToHeightRatio, double maxWidthToHeightRatio) => new(minWidthToHeightRatio, maxWidthToHeightRatio);
     }
 
     public RatioDecorator(ElementNodeArgument arg) : base(Element.GetBaseArgument(arg)) => RatioDecoratorNode = arg.GetNode<Node>();
 
     internal Node RatioDecoratorNode { get; }
 
-    public bool UseRatio => !double.IsNaN(RatioDecoratorNode.WidthToHeightRatio);
+    public bool UseRatio => !double.IsNaN(RatioDecoratorNode.MinWidthToHeightRatio);
 
+    /// <summary>
+    /// The fixed ratio; NaN when there is no ratio or when a range of ratios is allowed.
+    /// </summary>
     public double WidthToHeightRatio => RatioDecoratorNode.WidthToHeightRatio;
+
+    public double MinWidthToHeightRatio => RatioDecoratorNode.MinWidthToHeightRatio;
+
+    public double MaxWidthToHeightRatio => RatioDecoratorNode.MaxWidthToHeightRatio;
+
+    private bool IsRatioRange => MinWidthToHeightRatio < MaxWidthToHeightRatio;
 
     internal static ElementNodeArgument DefaultStack { get; } = Control.DefaultStack.Add(Node.Create());
 
     /// <summary>
-    /// Largest size with the ratio inside the given one: ratio 2 turns 300 by 100 into 200 by 100,
-    /// and 100 by 100 into 100 by 50.
+    /// Largest size with an allowed ratio inside the given one: ratio 2 turns 300 by 100 into 200
+    /// by 100, and 100 by 100 into 100 by 50. The range 1 to 2 leaves 150 by 100 unchanged. The
+    /// negated comparison also lets sizes through when an open bound makes the product NaN.
     /// </summary>
     private Library.Geometry.Size ForceDownRatio(Library.Geometry.Size size) 
-        => size.Width > size.Height * WidthToHeightRatio ? 
-            new Library.Geometry.Size(size.Height * WidthToHeightRatio, size.Height) :
-            new Library.Geometry.Size(size.Width, size.Width / WidthToHeightRatio);
+        => size.Width > size.Height * MaxWidthToHeightRatio ? 
+            new Library.Geometry.Size(size.Height * MaxWidthToHeightRatio, size.Height) :
+            IsRatioRange && !(size.Width < size.Height * MinWidthToHeightRatio) ? 
+            size :
+            new Library.Geometry.Size(size.Width, size.Width / MinWidthToHeightRatio);
 
     /// <summary>
-    /// Smallest size with the ratio that contains the given one: ratio 2 turns 80 by 60 into 120 by
-    /// 60.
+    /// Smallest size with an allowed ratio that contains the given one: ratio 2 turns 80 by 60 into
+    /// 120 by 60, while the range 1 to 2 leaves it unchanged.
     /// </summary>
     private Library.Geometry.Size ForceUpRatio(Library.Geometry.Size size) 
-        => size.Width < size.Height * WidthToHeightRatio ? 
-            new Library.Geometry.Size(size.Height * WidthToHeightRatio, size.Height) :
-            new Library.Geometry.Size(size.Width, size.Width / WidthToHeightRatio);
+        => size.Width < size.Height * MinWidthToHeightRatio ? 
+            new Library.Geometry.Size(size.Height * MinWidthToHeightRatio, size.Height) :
+            IsRatioRange && !(size.Width > size.Height * MaxWidthToHeightRatio) ? 
+            size :
+            new Library.Geometry.Size(size.Width, size.Width / MaxWidthToHeightRatio);
 
     protected override (Library.Geometry.Size size, object data) ArrangeControl(Library.Geometry.Size arrangeSize, object measureData)
     {
@@ -97,4 +124,18 @@
 {
     public static T WithRatio<T>(this T self, double widthToHeightRatio) where T : RatioDecorator
         => self.WithNode(self.RatioDecoratorNode.WithRatio(widthToHeightRatio));
+
+    /// <summary>
+    /// Allows every ratio between the bounds. A minimum of 0 or a maximum of positive infinity
+    /// leaves that side open.
+    /// </summary>
+    public static T WithRatioRange<T>(this T self, double minWidthToHeightRatio, double maxWidthToHeightRatio) where T : RatioDecorator
+    {
+        if (!(minWidthToHeightRatio >= 0) || double.IsPositiveInfinity(minWidthToHeightRatio))
+            throw new ArgumentOutOfRangeException(nameof(minWidthToHeightRatio));
+        if (!(maxWidthToHeightRatio > 0) || maxWidthToHeightRatio < minWidthToHeightRatio)
+            throw new ArgumentOutOfRangeException(nameof(maxWidthToHeightRatio));
+
+        return self.WithNode(self.RatioDecoratorNode.WithRatioRange(minWidthToHeightRatio, maxWidthToHeightRatio));
+    }
 }
